In the appointment conversion dialog, the list of examination types to choose from is fitted to the current type only once, when the view model is created. If ArtBisher is assigned another value later, the list still offers the type that is now current and lacks the former one, and an earlier selection stays confirmable, so an appointment could be converted to the type it already has. The offered types should always match ArtBisher. A real change of it should discard the selection, return ArtNeu to its default value and inform bound views. Confirming must require a type that differs from the current one.

The dialog rests on one rule: the type an appointment already has must not be offered as its new type. Today that rule is established in exactly one moment. The constructor sets ArtBisher and Untersuchungsdatum and then calls ladeListeArtUntersuchung, which loads the follow-up types and has entferneElement take out ArtBisher. After that nothing links the two any more. The ArtBisher setter stores the value and raises its own notification, and that is all it does.

An example shows the effect. Suppose the loaded types are A, B and C, and the view model is created with A. The list then holds B and C. The user picks the entry for B, so TerminArtNeu is that entry and ArtNeu is B. Now ArtBisher is set to B. Under the present lines the list still holds B and C, A is missing although it would be a valid target, and kannAusgewaehltWerden returns true because it only asks whether TerminArtNeu is not null. The dialog can be confirmed with a conversion from B to B.

The one caller I know of creates the view model from termin.art and termin.untersuchungsDatum and later takes vm.ArtNeu as the type to go on with. It passes the type through the constructor, so it does not run into this today, and the constructor and ArtNeu have to keep serving it as they do. But the setter invites a later assignment, and a view model that silently breaks its own rule when that happens is a trap.

One way out would be to take the setter away. That would turn a bindable property into a constant and might break a view or another caller that assigns it, which I would have to check everywhere first. Making the setter do its full job is compatible and gives the property the meaning its name already suggests. So ArtBisher compares the incoming value with the stored one and, when they differ, drops the selection and loads the list again. The notification for ArtBisher stays unconditional, as it is now; only the follow-up work depends on a real change, so assigning the same type again does not cost the user a choice already made.

Reloading is better than repairing the existing list. Putting the former type back in place would need an insert operation and knowledge of the proper order, and I know of neither on TerminArtListe. Loading the complete list and removing one entry is what ladeListeArtUntersuchung does already, so the order of the entries keeps coming from the same source. This assumes that ladeListeArtVerlaufsuntersuchung returns a fresh list on each call. If it handed out a shared instance, the removal would already eat into it from one dialog to the next, so it is probably fresh, but it is worth a look.

A bound view only takes over a new list object if it hears about it. At present lstArtVerlaufsuntersuchung has a getter and no notification, which is enough as long as the list is assigned once during construction. I give it a private setter that raises the notification, so outside code still cannot replace the list. I also filter a local list first and publish it afterwards. Otherwise a view could briefly receive a list that still contains the current type, and whether it would notice the removal depends on how TerminArtListe reports changes.

For the selection I considered keeping it when the chosen type is still permitted. With A, B and C, a selection of C would survive a change from A to B in principle. But the reloaded list probably holds new TerminArt objects, and a selection control would then not find the old object among them unless TerminArt defines equality by content. I would have to search the new list for a matching entry, which relies on more of TerminArtListe than is used here. Starting the choice over is predictable, and since the basis of the conversion has changed, asking again is reasonable.

Dropping the selection means setting TerminArtNeu to null, and this brings in a case the setter does not treat separately now: it passes whatever it gets to TerminArt.holeArt. What holeArt does with null I would have to check, and the result should not depend on it. So the setter calls holeArt only for an actual entry and otherwise gives ArtNeu the default value of its type, which is what an unassigned ArtNeu holds. The order stays the same, with TerminArtNeu announced first and ArtNeu second. A view that clears its selection by itself takes the same path.

The selection is dropped before the new list is published. If it were the other way round, a bound control could meet a new list while its selected object still belongs to the old one, and would probably write null back on its own. With the chosen order that state never arises.

The constructor needs care. If it went on assigning ArtBisher through the setter, the list would be loaded there and then again by the explicit call. Dropping the explicit call is no answer: artUntersuchung is probably an enumeration, and when the given type happens to be its default value, the setter sees no change and the list would stay null. So the constructor writes the field directly and keeps its one explicit load. The notification that falls away there should reach nobody, since no view can be attached to an object still under construction.

The last piece is the confirmation. Checking only for a selected entry trusts that the list can never supply the current type. TerminArtNeu can also be set from code, so kannAusgewaehltWerden now also requires ArtNeu to differ from ArtBisher. The null check comes first, because without a selection ArtNeu is only the default value and comparing it would mean nothing. In the example, changing ArtBisher to B now leaves TerminArtNeu null, ArtNeu at its default, the list with A and C, and confirmation refused until the user picks one of those two.

Tests should pin down that sequence, including the notification for lstArtVerlaufsuntersuchung. They should also cover construction with the default value of artUntersuchung, where the list must be filled and lack that type, and a repeated assignment of the same type, which must keep both selection and list. A further case assigns an entry of the current type to TerminArtNeu and expects confirmation to be refused. Whether the confirm button asks kannAusgewaehltWerden again after such a change is up to the base class and still has to be checked in the running dialog.

@@ -1,9 +1,11 @@
 /*
  * Prepares the choice of a new examination type for an appointment being converted. The
  * constructor records the current type and the date, then loads the follow-up examination types
- * and removes the current one. This way the current type cannot be chosen again. Setting
- * TerminArtNeu also sets ArtNeu through TerminArt.holeArt, and kannAusgewaehltWerden allows the
- * selection only once a TerminArtNeu is set.
+ * without the current one. This way the current type cannot be chosen again. Assigning another
+ * ArtBisher later discards the selection made so far and loads the list again for the new type.
+ * Setting TerminArtNeu also sets ArtNeu, through TerminArt.holeArt or, without a selection, to
+ * the default value. kannAusgewaehltWerden allows the selection only once a TerminArtNeu is set
+ * whose type differs from ArtBisher.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Client.DialogFenster.BasisKlassen;
@@ -24,8 +26,17 @@
             get { return _artBisher; }
             set
             {
+                bool artGewechselt = _artBisher != value;
                 _artBisher = value;
                 HinweisEigenschaftGeaendert("ArtBisher");
+
+                if (artGewechselt)
+                {
+                    // Selection and list both belong to the previous type. The selection goes
+                    // first, so that it never refers to an entry of a replaced list.
+                    TerminArtNeu = null;
+                    ladeListeArtUntersuchung();
+                }
             }
         }
 
@@ -54,14 +65,19 @@
         }
 
         /// <summary>
-        /// Has no setter and no change notification; ladeListeArtUntersuchung fills it once and
-        /// afterwards it is only changed in place.
+        /// The types on offer, always without ArtBisher. ladeListeArtUntersuchung assigns a
+        /// complete new list each time; the change notification lets a bound view take it over.
         /// </summary>
         private TerminArtListe _lstArtVerlaufsuntersuchung;
 
         public TerminArtListe lstArtVerlaufsuntersuchung
         {
             get { return _lstArtVerlaufsuntersuchung; }
+            private set
+            {
+                _lstArtVerlaufsuntersuchung = value;
+                HinweisEigenschaftGeaendert("lstArtVerlaufsuntersuchung");
+            }
         }
 
         private TerminArt _terminArtNeu;
@@ -75,7 +91,15 @@
                 HinweisEigenschaftGeaendert("TerminArtNeu");
                 // ArtNeu is derived here, so setting TerminArtNeu raises notifications for both
                 // properties, TerminArtNeu first.
-                ArtNeu = TerminArt.holeArt(value);
+                if (value != null)
+                {
+                    ArtNeu = TerminArt.holeArt(value);
+                }
+                else
+                {
+                    // No selection, so ArtNeu goes back to its value before the first choice.
+                    ArtNeu = default(AuflistungenVerlauf.artUntersuchung);
+                }
             }
         }
 
@@ -85,7 +109,9 @@
 
         public VmTerminumwandlung(AuflistungenVerlauf.artUntersuchung artBisher, DateTime datum)
         {
-            ArtBisher = artBisher;
+            // Sets the field, not the property: the setter loads the list only on a change and
+            // would skip it if artBisher is the default value of its type.
+            _artBisher = artBisher;
             Untersuchungsdatum = datum;
             // Must run after ArtBisher is set, because the removal uses it.
             ladeListeArtUntersuchung();
@@ -98,18 +124,27 @@
 
         private void ladeListeArtUntersuchung()
         {
-            _lstArtVerlaufsuntersuchung = TerminArt.ladeListeArtVerlaufsuntersuchung();
+            TerminArtListe liste = TerminArt.ladeListeArtVerlaufsuntersuchung();
             // entferneElement receives the artUntersuchung value ArtBisher, not a TerminArt
             // object.
-            lstArtVerlaufsuntersuchung.entferneElement(ArtBisher);
+            liste.entferneElement(ArtBisher);
+            // Published only after the removal, so that no bound view sees the current type.
+            lstArtVerlaufsuntersuchung = liste;
         }
 
         /// <summary>
-        /// Es muss auf jeden Fall eine neue Terminart angegeben werden
+        /// Es muss auf jeden Fall eine neue Terminart angegeben werden, und sie muss sich von
+        /// der bisherigen Art unterscheiden
         /// </summary>
         protected override bool kannAusgewaehltWerden()
         {
-            return TerminArtNeu != null;
+            // Without a selection ArtNeu holds only its default value and must not be compared.
+            if (TerminArtNeu == null)
+            {
+                return false;
+            }
+
+            return ArtNeu != ArtBisher;
         }
         #endregion // private Methoden
     }
